The service-status model reads every server reply as data without looking at the HTTP status code. When the server refuses a request or fails, the error page goes to the list readers, which fail with an unclear parsing error or return nonsense. For PDFs the error body comes back as if it were the file's bytes. Every request from this model should stop at a non-success status with an error that says which server path failed, the status it returned and the start of the reply. Calls that succeed should give exactly what they give today.

The model has five request methods: GetServiceStatuses, two overloads of GetServiceContracts, GetScheduledWorkOrders and GetPDFBytes. Each follows the same pattern. It builds a parameter dictionary, awaits DatabaseService.Get with a path name, and passes the response straight to ReadListAsync or ReadByteArray. The header comment says so plainly: none of the methods checks the status code before reading the reply. DatabaseService.Get probably returns an HttpResponseMessage, which would explain why System.Net.Http is imported even though nothing else in the class uses it.

The problem follows from that pattern. If the server answers a CustomerServiceStatus request with a 500 and an HTML or plain-text error body, ReadListAsync<CustomerServiceStatusEntity> is asked to deserialize that body. It probably either throws a serializer exception that says nothing about the request, or yields an empty or half-filled list. The view model then treats that list as the customer's real data, indexing into ServiceStatusesList and reading CustomerLocation, LastServiceDate and equipname from it. The failure shows up far from its cause, or not at all.

GetPDFBytes is worse. The view model passes it the UploadFileName of the selected contract's first detail and takes the returned bytes as the document. If PhoneAppTools answers with a 404 because the file is missing, ReadByteArray still returns the bytes of the error body. Nothing fails. The app just ends up holding a "PDF" that is really an error page. For example, a request with pdf set to a name the server does not know, answered with 404 Not Found, today yields a non-empty byte array. After the change it throws, and the message reads "Request to PhoneAppTools failed with status 404 (Not Found)." followed by the start of the reply text.

The fix belongs in one place rather than five. I add a private helper, GetCheckedAsync, which takes the same path and parameter dictionary as DatabaseService.Get, awaits it, and returns the response unchanged when IsSuccessStatusCode is true. Otherwise it reads the content as a string, cuts it to MaxErrorBodyLength characters (200) and throws. Every request method then calls this helper in place of DatabaseService.Get. Their parameter keys, their path names and the types they read the reply as all stay exactly as they are. Only the status check is new.

I considered putting a check such as response.EnsureSuccessStatusCode() inline in each method. That is shorter, but the exception it throws names only the status code, not the server path or the body. Here that matters, because three methods share the CustomerServiceStatus path and differ only in their parameter key. A message that names the path, and carries a slice of the body, is what lets someone tell a refused work-order request from a refused contract-detail request. Repeating even a one-line check five times also invites the next added method to forget it. The helper puts the check in one place.

For the error I add a small exception type, ServiceRequestException, next to the model in the same namespace. It derives from HttpRequestException, so code that already catches HttpRequestException for network failures also catches refused requests without change. It exposes RequestPath, ReplyStatusCode and ReplyBody. I avoid the bare name StatusCode because newer frameworks give HttpRequestException a StatusCode property of their own, and hiding it would only confuse things. HttpStatusCode lives in System.Net, so that import comes in alongside System.Net.Http.

The message is built from the path, the numeric status, the reason phrase and, when present, the reply slice. For a contract-detail request answered with 500 Internal Server Error and the body "Invalid FIDServiceContract", the message reads: "Request to CustomerServiceStatus failed with status 500 (Internal Server Error). Reply: Invalid FIDServiceContract". When the body is null or only whitespace, the "Reply:" part is left out, so a bare status never produces a dangling label. The body is only read when the response has content at all.

Cutting the body short is deliberate. Error pages from a web server can be long HTML documents, and a message carrying the whole page would be useless wherever it is shown. Two hundred characters is enough to see the title or first line of the server's complaint. The untruncated status code is still on the exception for any caller that wants to branch on it.

Edge cases: a success status with an empty body still goes to ReadListAsync or ReadByteArray as before, so whatever those return for empty content today is unchanged. Redirect or informational statuses that HttpClient hands back without following are not success codes and will now throw. That is correct for a model that can only use a data body. The Index lookup in GetServiceStatuses still happens before any request, so an out-of-range Index throws ArgumentOutOfRangeException exactly as its comment says. I do not add handling for a null response. A null would fail at the status check much as it fails inside the readers now, and that is a separate concern.

Callers notice a difference only on failure. The view model's awaits of GetServiceStatuses, GetServiceContracts and GetPDFBytes compile unchanged and get the same values on success. On a refused request they now receive this exception where they used to get a parsing error or silently wrong data. The view model probably lets such exceptions escape today. It should later be checked whether it wants to catch this one and show the user something friendlier, but that belongs to the view model, not here.

The header comment has to change, because its last sentence becomes false. It will say instead that every request goes through a single status check, and that a non-success reply throws with the path and status rather than being read as data. The comment inside GetPDFBytes also gains a clause saying the bytes are read only after that check. The comments about the CustomerServiceStatus path being shared and the empty parameter set for ServiceContract stay true and stay as they are.

A test should fake DatabaseService.Get, or the server behind it, to return a 404 with a short text body for PhoneAppTools. It should assert that GetPDFBytes throws ServiceRequestException with RequestPath "PhoneAppTools", ReplyStatusCode NotFound and the body text in ReplyBody. A second case with a body longer than 200 characters should confirm that ReplyBody is exactly 200 characters. A success case for GetScheduledWorkOrders should confirm the list is still read from a 200 reply, and one for GetServiceStatuses should confirm each ServiceHeader is still built as "System Name: Boiler - Plant A - Location #3" from the same sample fields.

@@ -3,13 +3,16 @@
  * orders, contract details and PDF files as bytes. GetServiceStatuses takes the customer number
  * from the view model's login model at its current Index. The work-order and contract-detail calls
  * use the same CustomerServiceStatus path, told apart only by the parameter key and the type the
- * reply is read as. None of the methods checks the status code before reading the reply.
+ * reply is read as. Every request goes through one status-code check: a reply outside the
+ * success range throws an exception naming the server path, the status and the start of the
+ * reply body, instead of being read as service data.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using phoneApp.Services;
 using phoneApp.ViewModels;
+using System.Net;
 using System.Net.Http;
 using phoneApp.Business_Entities;
 using System.Linq;
@@ -79,7 +82,7 @@
             // CustBillingQuickLookupList and Index must be set on the login model. An Index
             // outside the list throws ArgumentOutOfRangeException before any request is made.
             var parameters = new Dictionary<string, string>() { { "custNum", _ds._loginModel.CustBillingQuickLookupList[_ds._loginModel.Index].CustNum} };
-            var response = await DatabaseService.Get("CustomerServiceStatus", parameters);
+            var response = await GetCheckedAsync("CustomerServiceStatus", parameters);
             var result = (await ReadListAsync<CustomerServiceStatusEntity>(response)).ToList();
 
             foreach (var ws in result)
@@ -96,14 +99,14 @@
         {
             // Sends an empty parameter set to the ServiceContract path.
             var parameters = new Dictionary<string, string>() { };
-            var response = await DatabaseService.Get("ServiceContract", parameters);
+            var response = await GetCheckedAsync("ServiceContract", parameters);
             return (await ReadListAsync<ServiceContractEntity>(response)).ToList();
         }
 
         public async Task<List<ViewExWorkOrderEntity>> GetScheduledWorkOrders(int PIDCustBilling)
         {
             var parameters = new Dictionary<string, string>() { { "PIDCustBilling", PIDCustBilling.ToString() } };
-            var response = await DatabaseService.Get("CustomerServiceStatus", parameters);
+            var response = await GetCheckedAsync("CustomerServiceStatus", parameters);
             return (await ReadListAsync<ViewExWorkOrderEntity>(response)).ToList();
         }
 
@@ -114,7 +117,7 @@
         public async Task<List<ServiceContractDetails>> GetServiceContracts(int FIDServiceContract)
         {
             var parameters = new Dictionary<string, string>() { { "FIDServiceContract", FIDServiceContract.ToString() } };
-            var response = await DatabaseService.Get("CustomerServiceStatus", parameters);
+            var response = await GetCheckedAsync("CustomerServiceStatus", parameters);
             return (await ReadListAsync<ServiceContractDetails>(response)).ToList();
         }
 
@@ -122,11 +125,71 @@
         public async Task<byte[]> GetPDFBytes(string pdfFile)
         {
             // The file name goes under the pdf key to PhoneAppTools, and the reply is read as raw
-            // bytes by ReadByteArray.
+            // bytes by ReadByteArray only after its status code is checked, so a missing file or a
+            // server error is never handed back as PDF content.
             var parameters = new Dictionary<string, string>() { { "pdf", pdfFile } };
-            var response = await DatabaseService.Get("PhoneAppTools", parameters);
+            var response = await GetCheckedAsync("PhoneAppTools", parameters);
             return await ReadByteArray(response);
         }
         #endregion
+
+        #region Request Helpers
+        // Longest slice of an error reply body kept on the thrown exception.
+        const int MaxErrorBodyLength = 200;
+
+        /// <summary>
+        /// Sends a GET to the given server path and returns the reply only when its status code is
+        /// a success code. Any other reply throws a ServiceRequestException naming the path, the
+        /// status code and the start of the reply body.
+        /// </summary>
+        async Task<HttpResponseMessage> GetCheckedAsync(string path, Dictionary<string, string> parameters)
+        {
+            var response = await DatabaseService.Get(path, parameters);
+            if (response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            string body = null;
+            if (response.Content != null)
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            if (body != null && body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength);
+            }
+            throw new ServiceRequestException(path, response.StatusCode, response.ReasonPhrase, body);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Thrown when the server answers a service request with a status code outside the success
+    /// range.
+    /// </summary>
+    public class ServiceRequestException : HttpRequestException
+    {
+        public ServiceRequestException(string path, HttpStatusCode statusCode, string reasonPhrase, string body)
+            : base(BuildMessage(path, statusCode, reasonPhrase, body))
+        {
+            RequestPath = path;
+            ReplyStatusCode = statusCode;
+            ReplyBody = body;
+        }
+
+        public string RequestPath { get; }
+        public HttpStatusCode ReplyStatusCode { get; }
+        public string ReplyBody { get; }
+
+        static string BuildMessage(string path, HttpStatusCode statusCode, string reasonPhrase, string body)
+        {
+            var message = "Request to " + path + " failed with status " + (int)statusCode + " (" + reasonPhrase + ").";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                message += " Reply: " + body;
+            }
+            return message;
+        }
     }
 }
